Ending a session only half works today. Logout and a failed token refresh remove the stored tokens, but the access token and expiry held in memory stay as they were. After logout, IsAuthenticated still reports true. GetAccessTokenAsync keeps handing out the old token until it is close to expiry. After a failed refresh, every later call tries again with an empty refresh token.

When a session ends for any reason, the app should see the signed-out state at once, in memory as well as in storage. Without a stored refresh token, the app should not contact the server at all.

The service keeps two copies of the session: the fields `_accessToken` and `_expiration` in memory, and four entries in secure storage. The file header promises that memory and storage change together. That holds for login and a successful refresh, because both go through `SaveAuthenticationDetailsAsync`, which sets both fields and then writes the entries. It does not hold for the two ways a session ends. `PerformLogoutAsync` removes the identity token, expiry, access token and refresh token from storage, and its own comment admits that the in-memory fields are not cleared. The failure branch of `RefreshTokenAsync` removes the expiry, access token and refresh token from storage, then throws `AuthenticationException`, also without touching the fields.

The consequences follow directly from how `IsAuthenticated` and `GetAccessTokenAsync` read those fields. `IsAuthenticated` only checks that `_accessToken` is not blank, so after logout it stays true for the rest of the process. The service is registered as a singleton, so that process-long lifetime is the relevant one. `GetAccessTokenAsync` returns `_accessToken` whenever `_expiration` is more than 30 seconds in the future.

Take a token that expires at 10:00:00 and a logout at 09:00:00. A call at 09:05:00 compares 10:00:00 with 09:05:30, finds the expiry later, and returns the token the user just signed out of. Only a restart, when `InitializeAsync` reloads the now empty storage, makes the service notice the logout.

The failed-refresh path has a second problem. Say the refresh runs at 09:59:50 against that same expiry and the server rejects it. Storage is cleared and the exception is thrown, but `_accessToken` still holds the old string and `_expiration` still holds 10:00:00. `IsAuthenticated` stays true. Because the expiry is within the 30-second margin, the next call goes back into `RefreshTokenAsync`. That call reads `RefreshToken` from storage, gets null, and passes null to `client.RefreshTokenAsync`. It is a network round trip that cannot succeed, repeated on every call until restart. The same round trip happens after a logout once the old expiry is near.

The fix is one path for ending a session, used everywhere a session ends. I want a private `ClearSession(bool removeIdentityToken)`. It first sets `_accessToken` and `_expiration` to null, then removes the stored expiry, access token and refresh token. It removes the identity token only when asked.

The flag exists because the two callers really differ. The refresh failure comment states on purpose that the identity token stays, so a later logout can still send it as a hint. Logout removes it. Keeping that difference as a parameter is better than two near-identical helpers. It is also better than making logout remove the identity token separately and then call the shared helper, which would split the list of keys again.

Inside the helper, memory is reset before storage. `SecureStorage.Remove` is a synchronous platform call. If it ever throws, I would rather the process already sees itself as signed out than have storage half cleared and memory still claiming a session. The removal order stays as it is today, identity token first when requested, then expiry, access token and refresh token. No key names change, so data saved by earlier builds is read and removed exactly as before.

I considered clearing the two fields inline in each of the two places instead of adding the helper. The file's own structure argues against that. The header already treats `SaveAuthenticationDetailsAsync` as the single place where a session starts or renews. The gap is exactly that ending a session has no such place. A third ending path appears in this change too, which makes inline code worse still.

That third path is the missing refresh token. In `RefreshTokenAsync`, after reading `RefreshToken`, a blank or null value now ends the session the same way and throws `AuthenticationException` without calling the server. After a logout or an earlier failed refresh, the next call from the 09:59:50 example no longer makes a network request. It fails at once with the same exception type the failed-exchange branch already throws. Callers that catch `AuthenticationException` from `GetAccessTokenAsync` see no new exception type. The exception simply comes sooner. The options and client are still built before the check, which costs nothing on the network.

The fast path in `GetAccessTokenAsync` also needs a look. Storage can hold an expiry without an access token, for example after an interrupted write, since the expiry is written first in `SaveAuthenticationDetailsAsync`. In that state `InitializeAsync` loads a null token and a future expiry, and the fast path returns null as if it were a fresh token. I add `IsAuthenticated` to the condition, so a missing token forces the refresh path like a missing expiry does. When a token is present the condition behaves exactly as before. A stored "stored" token with a future expiry still comes back as "stored" after `InitializeAsync`, and `IsAuthenticated` is still true right after loading it.

The comments need to follow. The header says logout and a failed refresh clear the stored entries. It now has to say that all three ending paths go through `ClearSession` and drop memory as well as storage. The `IsAuthenticated` summary gains a sentence saying it turns false as soon as a session ends. In `GetAccessTokenAsync`, the note about the 30-second margin mentions the missing token. The note after it says the session is ended before the throw, so later calls do not reuse the old token either. In `PerformLogoutAsync`, the sentence saying the in-memory fields are not cleared becomes false and is replaced. The earlier remark that the identity token is read before storage entries are removed is reworded to refer to clearing the session. The order it depends on is unchanged: the hint is awaited into the `LogoutRequest` before `ClearSession(removeIdentityToken: true)` runs. The failure comment in `RefreshTokenAsync` now names the in-memory fields too, and keeps the reason for leaving the identity token.

Several things stay as they are. A failed or cancelled login still returns quietly and leaves earlier state untouched, because that branch is not a session ending. Logout still clears local state before `client.LogoutAsync` runs, so a failing server call cannot leave the user signed in locally. That guarantee now covers memory as well.

For tests, the most useful pin is the refresh-failure path, since it needs no browser. Load a session whose expiry is already inside the margin and whose refresh is rejected or whose refresh token is missing. Check that `GetAccessTokenAsync().Wait()` throws an `AggregateException` whose inner exception is `AuthenticationException`. Then check that `IsAuthenticated` is false afterwards and a second call throws again. The existing expectations for a fresh stored token, `IsAuthenticated` true and the "stored" value returned, must keep passing unchanged. A logout test would check `IsAuthenticated` turning false, but it depends on the platform browser service and probably belongs in a device test.

@@ -3,8 +3,10 @@
  * and mirrors them, plus the refresh and identity tokens, in platform secure storage.
  * InitializeAsync loads the stored values at startup. GetAccessTokenAsync hands out the cached
  * token while it is still fresh and otherwise refreshes it. Login and refresh both go through
- * SaveAuthenticationDetailsAsync, so memory and storage change together. Logout and a failed
- * refresh clear the stored entries.
+ * SaveAuthenticationDetailsAsync, so memory and storage change together. Ending a session goes
+ * through ClearSession in the same way: logout, a failed refresh and a refresh attempted without a
+ * stored refresh token all drop the in-memory token and expiry together with the stored entries,
+ * so IsAuthenticated turns false at once instead of after the next restart.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// An empty or missing token means IsAuthenticated is false. The token's expiry time is not
-        /// checked there.
+        /// checked there. ClearSession empties the token, so this turns false as soon as a session
+        /// ends through logout or a failed refresh.
         /// </summary>
         private string _accessToken;
         private DateTime? _expiration;
@@ -42,13 +45,16 @@
         {
             // Uses a 30-second safety margin. If the token expires at 10:00:00 and the time is now
             // 09:59:40, then now plus 30 seconds is 10:00:10, which is past the expiry, so the
-            // token is refreshed. A missing expiry also forces a refresh.
-            if (_expiration.HasValue && _expiration.Value > DateTime.Now.AddSeconds(30))
+            // token is refreshed. A missing expiry also forces a refresh, and so does a missing
+            // access token: an expiry left behind without its token must not let a null token
+            // through as if it were fresh.
+            if (IsAuthenticated && _expiration.HasValue && _expiration.Value > DateTime.Now.AddSeconds(30))
             {
                 return _accessToken;
             }
-            // If the refresh fails, RefreshTokenAsync throws AuthenticationException, so this
-            // method never returns a stale token on that path.
+            // If the refresh fails or there is no refresh token to use, RefreshTokenAsync ends the
+            // session and throws AuthenticationException, so this method never returns a stale
+            // token on that path and later calls do not reuse the old one either.
             await RefreshTokenAsync();
             return _accessToken;
         }
@@ -67,20 +73,18 @@
                 ResponseMode = OidcClientOptions.AuthorizeResponseMode.Redirect
             };
             var client = new OidcClient(options);
-            // The identity token is read into the request before the storage entries below are
-            // removed, because the hidden-browser logout needs it as a hint.
+            // The identity token is read into the request before the session is cleared below,
+            // because the hidden-browser logout needs it as a hint.
             var logoutRequest = new LogoutRequest
             {
                 IdTokenHint = await SecureStorage.GetAsync("IdentityToken"),
                 BrowserDisplayMode = DisplayMode.Hidden
             };
 
-            SecureStorage.Remove("IdentityToken");
-            SecureStorage.Remove("ExpirationTimestamp");
-            SecureStorage.Remove("AccessToken");
-            SecureStorage.Remove("RefreshToken");
-            // Storage is cleared before the server logout runs, so the local session is already
-            // gone even if LogoutAsync fails. The in-memory fields are not cleared here.
+            ClearSession(removeIdentityToken: true);
+            // The session is cleared in memory and in storage before the server logout runs, so
+            // the local session is already gone even if LogoutAsync fails, and GetAccessTokenAsync
+            // can no longer hand out the old token while it would still count as fresh.
             await client.LogoutAsync(logoutRequest);
         }
 
@@ -127,15 +131,21 @@
             };
             var client = new OidcClient(options);
             var refreshToken = await SecureStorage.GetAsync("RefreshToken");
+            // Without a stored refresh token there is nothing to exchange, for example after a
+            // logout or an earlier failed refresh. The session is ended the same way as on a
+            // failed exchange instead of sending an empty token to the server.
+            if (string.IsNullOrWhiteSpace(refreshToken))
+            {
+                ClearSession(removeIdentityToken: false);
+                throw new AuthenticationException();
+            }
             var result = await client.RefreshTokenAsync(refreshToken);
-            // On failure the stored access and refresh tokens and the expiry are deleted, and an
-            // exception is thrown. The identity token stays, so a later logout can still use it as
-            // a hint.
+            // On failure the in-memory token and expiry are reset, the stored access and refresh
+            // tokens and the expiry are deleted, and an exception is thrown. The identity token
+            // stays, so a later logout can still use it as a hint.
             if (result.IsError)
             {
-                SecureStorage.Remove("ExpirationTimestamp");
-                SecureStorage.Remove("AccessToken");
-                SecureStorage.Remove("RefreshToken");
+                ClearSession(removeIdentityToken: false);
                 throw new AuthenticationException();
             }
             await SaveAuthenticationDetailsAsync(result.AccessToken, result.RefreshToken, result.AccessTokenExpiration);
@@ -152,6 +162,26 @@
             await SecureStorage.SetAsync("RefreshToken", refreshToken);
         }
 
+        /// <summary>
+        /// Ends the local session. The in-memory token and expiry are reset first, so
+        /// IsAuthenticated and GetAccessTokenAsync see the change even if a storage call fails,
+        /// then the stored access token, refresh token and expiry are removed. The identity token
+        /// is only removed when asked, because a failed refresh keeps it as a hint for a later
+        /// logout.
+        /// </summary>
+        private void ClearSession(bool removeIdentityToken)
+        {
+            _accessToken = null;
+            _expiration = null;
+            if (removeIdentityToken)
+            {
+                SecureStorage.Remove("IdentityToken");
+            }
+            SecureStorage.Remove("ExpirationTimestamp");
+            SecureStorage.Remove("AccessToken");
+            SecureStorage.Remove("RefreshToken");
+        }
+
         private async Task<DateTime?> GetStoredExpirationDateTimeAsync()
         {
             var expirationString = await SecureStorage.GetAsync("ExpirationTimestamp");
